The listing actions of the file system task (files as table, folders as table, latest file, oldest file) give a package no direct way to learn how many items came back. When latest or oldest finds nothing, only a warning is raised and the result variable keeps its earlier value, so a loop can process the same file twice. Let users optionally name a second variable that receives the number of items returned, zero included. Validation should reject a name that doesn't exist or that is also the result variable. Packages that don't use the option must behave as today.

The listing actions hand their outcome to the package through a single variable. For the two table actions, the helper fetches a DataTable and writes the whole object into ResultVariable. For latest and oldest, an empty match takes the branch that calls FireWarning and leaves ResultVariable at whatever it held before. In none of these cases does the package receive a number it can use in a precedence constraint.

The latest/oldest case is the one that can do harm. Suppose a loop runs the task twice, and the first pass stores C:\data\a.csv in ResultVariable. If the second pass matches nothing, the present lines emit the warning and return true, so the variable still reads C:\data\a.csv. The next step cannot tell that this path is stale, because the only sign is a line in the log.

The table case is milder but awkward. An empty DataTable and one with three rows both arrive as an opaque object. A package expression cannot look inside an object variable, so the author needs a script or a loop with a counter just to ask whether there is any work to do. The task already holds the table at that moment and can read tbl.Rows.Count at no real cost.

One option is to clear ResultVariable when latest or oldest finds nothing. I reject that because the comment in that branch states that the old value is kept, and existing packages may seed the variable with a fallback path and rely on it. Turning the warning into an error has the same drawback, and it does nothing for the table actions.

Another option is to run a separate count action before the listing. That scans the folder twice, and files can arrive or vanish between the two scans, so the number and the list may disagree. A count taken from the very table that supplies the result cannot drift from it, and this is why I want it inside the listing helpers.

So I add an optional ResultCountVariable property beside ResultVariable, with the same category and the same TaskProperty marking. Left empty, which is its natural state in a package saved before the property exists, it causes no write and no validation message. I do not touch SetDefaults, since null already means that the feature is off.

The write goes through one small helper, StoreResultCount, which takes the table and does nothing when no variable is named. The two table helpers call it right after they store the table. The latest/oldest helper calls it after both branches, so it covers the found and the empty outcome alike. Writing the count last means that a package never sees a fresh count beside a result whose own write has failed.

With ResultCountVariable set to User::FileCount, the second pass of the loop above still warns and still leaves C:\data\a.csv in ResultVariable, but User::FileCount becomes 0 and a constraint can skip the processing step. For a table listing that returns three rows, ResultVariable gets the same DataTable as before and User::FileCount gets 3. Under the present lines there is no second variable to read in either run.

The number is the row count of the returned table, not a count of everything on disk. If the task's paging settings limit the listing, as they probably do through the specs, a folder of fifty files with a limit of ten reports 10. That is the useful meaning, since it describes what the package actually receives, but the property description has to say "returned" so that nobody reads it as a grand total.

Validation needs its own check because ValidateCommonThings is public and covers a variable that is mandatory, while this one is optional. I leave that method's signature and messages alone and add ValidateResultCountVariable, called from Validate straight after it. It only sets returnValue, so its error is reported next to the others instead of hiding them. It applies to the four listing actions alone. If someone switches the action to a copy and leaves the name filled in, the value is unused and should not block the package.

Two mistakes deserve an error at design time. The first is a name the dispenser does not contain, for which I reuse the wording already used for ResultVariable. The second is naming the same variable twice, because the count would overwrite the table or path just stored. A plain string comparison misses part of that: User::Files and Files can point to the same variable. IsSameVariable therefore compares bare names when only one side carries a namespace, and full names otherwise, so User::Files and System::Files stay distinct. The comparison is case-sensitive, as SSIS variable names are.

I considered checking the data type of the count variable as well. That means locking the variable during validation and deciding which numeric types to accept, while SetVariable may already do some conversion, which I would have to check first. For now the description asks for Int32, and an unsuitable variable probably surfaces as an error when the task runs. ResultVariable is held to the same standard today, as its check in ValidateCommonThings covers presence and existence only.

Outside this class little should have to move. The class keeps its name, which matters because the program also holds that name as a string constant, FileOperationTask, and the existing properties keep their names and meaning. The editor form for the task probably lists its fields explicitly, so whether it needs an input for the new property still has to be checked. Until then the property should be reachable through the normal properties window and through expressions.

Tests should pin the empty latest/oldest run first: the warning is raised, ResultVariable is unchanged and the count is 0. After that come a latest run with a match giving 1, a file table and a folder table whose counts equal their row counts, and a run with no count variable that behaves as now. For validation I want a missing name, the same name in both properties, the User::Files and Files pair, and a non-listing action with a bad leftover name, which must pass.

@@ -64,6 +64,10 @@
         private string SourcePathVariableOpt;
         private bool RecursiveOpt;
         private string ResultVariableOpt;
+        /// <summary>
+        /// Optional; null or empty means the listing actions report no row count.
+        /// </summary>
+        private string ResultCountVariableOpt;
         private ValueAccessMode TargetPathModeOpt;
         private string TargetPathValueOpt;
         private string TargetPathVariableOpt;
@@ -214,6 +218,19 @@
         {
             get { return ResultVariableOpt; }
             set { ResultVariableOpt = value; }
+        }
+
+        /// <summary>
+        /// Optional companion of ResultVariable for the actions accepted by IsListingAction; it
+        /// receives the number of rows returned, including 0 when nothing matches.
+        /// </summary>
+        [Description("Optional variable which receives number of items returned by Get List As ADO.net table, Get Latest File and Get Oldest File actions (0 if nothing found). Variable should be Int32 datatype and must be different from ResultVariable.")]
+        [Category("Target")]
+        [TaskProperty]
+        public string ResultCountVariable
+        {
+            get { return ResultCountVariableOpt; }
+            set { ResultCountVariableOpt = value; }
         }
 
         [Category("Target")]
@@ -338,6 +355,9 @@
                 // enum value IsFolderReaderAction accepts.
                 bool usingResultVar = IsFolderReaderAction((int)Action);
                 if (ValidateCommonThings(connections, varDispenser, events, log, usingResultVar) == DTSExecResult.Failure) returnValue = true;
+
+                // The count variable is optional, so it has its own check that accepts an empty name.
+                if (ValidateResultCountVariable(varDispenser) == DTSExecResult.Failure) returnValue = true;
 
                 if (hasSource)
                 {
@@ -408,6 +428,65 @@
         private bool IsFolderReaderAction(int opt) { return opt>1000; }
 
         /// <summary>
+        /// True for the actions that obtain a table of files or folders and can therefore report
+        /// how many rows it holds.
+        /// </summary>
+        private static bool IsListingAction(FileOperationAction action)
+        {
+            return action == FileOperationAction.GetFileAsADOTable
+                   || action == FileOperationAction.GetFolderAsADOTable
+                   || action == FileOperationAction.GetFileAsADOTableLatest
+                   || action == FileOperationAction.GetFileAsADOTableOldest;
+        }
+
+        /// <summary>
+        /// Succeeds when no count variable is named or the action does not use it; otherwise the
+        /// variable must exist and must not be the one that receives the result itself.
+        /// </summary>
+        private DTSExecResult ValidateResultCountVariable(VariableDispenser varDispenser)
+        {
+            if (!IsListingAction(Action) || string.IsNullOrEmpty(ResultCountVariable)) return DTSExecResult.Success;
+
+            if (!varDispenser.Contains(ResultCountVariable))
+            {
+                FireError("Missing SSIS variable '" + ResultCountVariable + "'. Please make sure variable exists");
+                return DTSExecResult.Failure;
+            }
+
+            if (IsSameVariable(ResultVariable, ResultCountVariable))
+            {
+                FireError("ResultCountVariable '" + ResultCountVariable + "' is also used as ResultVariable. Please select a different variable");
+                return DTSExecResult.Failure;
+            }
+
+            return DTSExecResult.Success;
+        }
+
+        /// <summary>
+        /// Compares two variable names. When only one of them carries a namespace the bare names
+        /// are compared, so "User::Files" and "Files" count as the same variable.
+        /// </summary>
+        private static bool IsSameVariable(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+
+            const string separator = "::";
+            int firstPos = first.IndexOf(separator, StringComparison.Ordinal);
+            int secondPos = second.IndexOf(separator, StringComparison.Ordinal);
+
+            if (firstPos >= 0 && secondPos < 0)
+            {
+                first = first.Substring(firstPos + separator.Length);
+            }
+            else if (secondPos >= 0 && firstPos < 0)
+            {
+                second = second.Substring(secondPos + separator.Length);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Order matters: base execution and the licence check run first, then PreExecute prepares
         /// state before DoWork, and Release in the finally block runs on success and failure alike.
         /// </summary>
@@ -850,8 +929,20 @@
 
             DataTable tbl = helper.GetFileInfoDataTable(fileInfoSrc);
             SsisHelper.SetVariable(VariableDispenser, ResultVariable, tbl, true);
-
-            return true;
+            StoreResultCount(tbl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the number of rows in the returned table into ResultCountVariable; does nothing
+        /// when no such variable is named. Callers store the result itself first.
+        /// </summary>
+        private void StoreResultCount(DataTable tbl)
+        {
+            if (string.IsNullOrEmpty(ResultCountVariable)) return;
+
+            SsisHelper.SetVariable(VariableDispenser, ResultCountVariable, tbl.Rows.Count, true);
         }
 
         protected bool PerformStorageAction_GetFilePathLatestOrOldest(string srcpath, FileOperationManager helper, bool latest)
@@ -887,6 +978,10 @@
                 FireWarning("No file found which index is " + (latest ? "Latest" : "Oldest") + " with your specified criteria in " + srcpath);
 
             }
+
+            // Runs for both outcomes, so a count of 0 tells the package that ResultVariable was
+            // not refreshed.
+            StoreResultCount(tbl);
             return true;
         }
 
@@ -903,6 +998,7 @@
 
             DataTable tbl = helper.GetFolderInfoDataTable(fileInfoSrc);
             SsisHelper.SetVariable(VariableDispenser, ResultVariable, tbl, true);
+            StoreResultCount(tbl);
             return true;
         }
 
